Code that only needs to look at a table or one of its columns must accept an interface that can also change it. A report or statistics routine given a column can rewrite its cells, relabel it or reorder it, and its signature never says whether it does. We want the contracts to separate looking from changing, so a routine can declare that it only reads and the compiler holds it to that. Columns and tables must stay usable wherever they are accepted today, and existing implementations and callers should compile unchanged, though they will need rebuilding.

ITDColumn is one flat contract. The same interface that offers Name, Type and CountIf also offers ReplaceIf, Permute, Add, RemoveAt and an indexer with a setter. ITableData has the same shape: Rows, Cols and GetColumnName sit beside SetRowName and a writable cell indexer. A method that takes either type gets everything, and nothing in its signature tells the caller whether the argument comes back as it went in.

That matters in a statistics library, where most consumers of a table only compute from it. Take a column holding 4, 7 and 9 passed to a routine that prints a summary. Under the present contract the statement col[1] = 0 inside that routine compiles, and the caller's column then presumably holds 4, 0 and 9. If the routine can declare a reading type instead, col[1] still gives 7 but the assignment fails to compile, because the indexer it sees has only a getter.

I solve this by splitting each interface along that line. ITDColumnView holds the reading part of a column and ITableView the reading part of a table. ITDColumn then extends ITDColumnView, and ITableData extends ITableView. Every column is therefore already a view and every table is too, with no wrapper object and no conversion call. A method that takes ITDColumn still accepts exactly what it accepts today.

The direction of inheritance is what keeps this compatible. Adding fresh members to ITDColumn would oblige every implementing class to supply them, and TDColumn is one such class. Here the full contract ends up with the same names and signatures as before; some are simply declared one level higher. An implementing class that has a public member for each of them satisfies both levels without any alteration.

A read-only wrapper class is the other obvious route, and it would protect at run time as well. It would have to forward every member, though, and it would no longer be an ITDColumn, so it could not be passed to existing code. The split gives a compile-time promise only: somebody who casts a view back to ITDColumn can still write through it. I accept that, since the aim is to state intent in signatures and catch accidents, not to defend against deliberate casts.

The properties with setters need care. Label, PreferredColumnWidth, BackColor, ForeColor and the column indexer are readable and writable today. The view declares them with a getter alone, and ITDColumn repeats them with both accessors under the new modifier. Without the repetition, assigning a label through ITDColumn would stop compiling. With it, member lookup on ITDColumn finds the writable declaration first, so col.Label = "Age" works as it does now, and there is no ambiguity between the two levels.

On the implementing side, a single public property with a getter and a setter fills both slots, because implicit implementation matches by name and type and lets a class offer more accessors than the interface demands. The one pattern that would break is explicit implementation written against ITDColumn or ITableData. For a member that has moved up it would name the wrong interface, and for a repeated one it would leave the view's getter unfilled. The members I know of in TDColumn and TableData are plain public ones, so this is probably no issue, but a full build has to confirm it.

The less obvious question is which members count as reading. The setters and the editing methods clearly stay out, but some members change nothing themselves and still hand over something that can be changed. Properties returns a Dictionary, which is probably the column's own, so a caller could add entries through it. I leave it on ITDColumn. The same goes for ChangeType and SubColumn, whose return type is the editable ITDColumn and which might return the column itself in some cases.

Convert is a judgement call. It reads like a pure function, but TDColumn calls it on the value it is about to add to its list, so it belongs to the path that writes. For some column kinds it might even record something along the way; I would have to check each one. Keeping it on ITDColumn costs a reader nothing, since the values it gets from the indexer are already stored ones.

For tables the same test is stricter. Col returns an ITDColumn, so offering it on the view would give away everything the split is meant to withhold. GetRowNames and GetColumnNames return a Rope that may be the table's own name list, and GetArray and GetSubset may likewise expose live storage. All of these stay on ITableData. I cannot narrow the return type of Col on the view either: a class whose public Col returns ITDColumn does not implicitly satisfy an interface method that returns another type.

What remains on ITableView is still enough to walk a table: the row and column counts, whole rows, names by position, positions by name, the kind of each column and the cell indexer. For a table with 3 rows and 2 columns, a printing routine can loop over Rows and Cols, read table[2, 1] and fetch GetColumnName(1) for the heading. Today the same routine could also write table[2, 1] = null by mistake; through the view that line does not compile. Row returns an object array, which is probably built per call, and that is worth verifying.

Two effects reach beyond source code. Assemblies built against the old interfaces need rebuilding, because members such as Name and Rows are now declared on a different type. And reflection over typeof(ITDColumn) does not list members of base interfaces, so code that looks up Name that way would no longer find it. I doubt anything here does so, but it is worth a search. Ordinary calls through either full interface keep their meaning.

A test should pin the relationship rather than the arithmetic. It should take a concrete column, hold it as both ITDColumn and ITDColumnView, set a label and a cell through the first and read the same values back through the second; then do the same with a cell of a table. That proves both declarations of Label and of each indexer land on one implementation. A reflection check that the view's Label, colours, width and indexer have no setter, and that ITableView has no Col, would stop a later addition from quietly reopening the gap.

@@ -4,6 +4,9 @@
  * Array, Sample, Factor, Rope, Logical or Subset. Each ITDColumn reports its element kind through
  * Type and the Is flags. It can be edited, tested against a predicate, permuted, given a new type
  * or cut to a subset.
+ *
+ * ITDColumnView and ITableView hold the reading part of these two contracts. Code that only looks
+ * at a column or a table can ask for the view, and any ITDColumn or ITableData can be passed to it.
  */
 using System;
 using System.Collections;
@@ -35,13 +38,13 @@
 	}
 
 	/// <summary>
-	/// Column of a table
+	/// Reading part of a table column. No member declared here assigns to the column. Members that
+	/// hand out something through which it might be changed are left to ITDColumn.
 	/// </summary>
-	public interface ITDColumn : ICollection, IEnumerable
+	public interface ITDColumnView : ICollection, IEnumerable
 	{
 		string Name{get;}
-		string Label{get;set;}
-		Dictionary Properties{get;}
+		string Label{get;}
 		Type Type{get;}
 		bool IsNumeric{get;}
 		bool IsIndex{get;}
@@ -50,12 +53,33 @@
 		bool IsDateTime{get;}
 		bool IsLogical{get;}
 		bool IsBinary{get;}
-		object Convert(object obj);
 		Logical If(If.ObjectPredicator fo);
 		int CountIf(If.ObjectPredicator fo);
+		object this[int index]{get;}
+		string[] GetSummary();
+		int PreferredColumnWidth{get;}
+		Color BackColor{get;}
+		Color ForeColor{get;}
+	}
+
+	/// <summary>
+	/// Column of a table, with the members that edit it and those that convert it
+	/// </summary>
+	/// <remarks>
+	/// Members marked new repeat a member of ITDColumnView and add the setter. One public property
+	/// with both accessors implements the two declarations together.
+	/// </remarks>
+	public interface ITDColumn : ITDColumnView
+	{
+		new string Label{get;set;}
+		Dictionary Properties{get;}
+		/// <summary>
+		/// Turns a value into the form that this column stores.
+		/// </summary>
+		object Convert(object obj);
 		int ReplaceIf(If.ObjectPredicator fo, object newObj);
 		void Permute(int[] permutation);
-		object this[int index]{get;set;}
+		new object this[int index]{get;set;}
 		void Add(object obj);
 		void AddRange(ICollection c);
 		object RemoveAt(int index);
@@ -70,16 +94,16 @@
 		Logical ToLogical();
 		ITDColumn SubColumn(Subset subset);
 		ITDColumn ChangeType(TableColumnType cType);
-		int PreferredColumnWidth{get;set;}
-		string[] GetSummary();
-		Color BackColor{get;set;}
-		Color ForeColor{get;set;}
+		new int PreferredColumnWidth{get;set;}
+		new Color BackColor{get;set;}
+		new Color ForeColor{get;set;}
 	}
 
 	/// <summary>
-	/// Table with named rows and columns
+	/// Reading part of a table with named rows and columns. Cells, names and column kinds can be
+	/// looked up here. Whole columns are left to ITableData, because they can be edited.
 	/// </summary>
-	public interface ITableData
+	public interface ITableView
 	{
 		int Rows{get;}
 		int Cols{get;}
@@ -88,20 +112,32 @@
 		/// </summary>
 		object[] Row(int rowIndex);
 		object[] Row(string rowName);
-		ITDColumn Col(int colIndex);
-		ITDColumn Col(string colName);
-		Rope GetRowNames();
-		Rope GetColumnNames();
 		string GetRowName(int rowIndex);
-		void SetRowName(int rowIndex, string rowName);
 		string GetColumnName(int colIndex);
 		int IndexOfRow(string rowName);
 		int IndexOfColumn(string colName);
 		/// <summary>
 		/// The cell indexer takes the row index first, then the column index.
 		/// </summary>
-		object this[int row, int col]{get;set;}
+		object this[int row, int col]{get;}
 		TableColumnType GetColumnType(int colIndex);
+	}
+
+	/// <summary>
+	/// Table with named rows and columns, with the members that edit it and those that hand out its
+	/// columns, name lists and sub tables
+	/// </summary>
+	public interface ITableData : ITableView
+	{
+		/// <summary>
+		/// Repeats the cell indexer of ITableView and adds the setter.
+		/// </summary>
+		new object this[int row, int col]{get;set;}
+		void SetRowName(int rowIndex, string rowName);
+		Rope GetRowNames();
+		Rope GetColumnNames();
+		ITDColumn Col(int colIndex);
+		ITDColumn Col(string colName);
 		Array GetArray(int colIndex);
 		Array GetArray(string colName);
 		Subset GetSubset(int colIndex);
